Make repeated use of the cube instruction dialog cheaper. Every time its text and counts are set, it builds another video host, and once a movie has been played in the previous host, that host stays on the form with its movie underneath the new one. It also shows or hides, and restacks, every count control each time, even when the layout has not changed. Showing one movie after another should not pile up hosts or repeat that work. Both layouts should keep their sizes and positions. An earlier movie may follow the new layout until the next one starts.

SetText is the path that runs each time the dialog gets new content, and it does far more than its arguments require. Both branches start by constructing an ElementHost and an RpMediaElement, then set a size and position, and finally touch seven controls twice each. Nothing checks whether a host exists already or whether the controls are already in the wanted state.

The host is the more expensive part. An ElementHost is a real WinForms control with its own window and a bridge into WPF, so creating one is heavy next to setting a size. PlayMovie adds the current host to Controls, and the comment there says outright that calling SetText again creates a new host rather than reusing this one. The elementHost field only remembers the latest. After two rounds of SetText and PlayMovie, the first host is therefore still a child of the form, still holding its media element, while the second sits above it. Unless that media element stops on its own, its video is probably still being decoded out of sight.

The second cost is the count controls. With 3 ornaments and 0 cubes, the present code sets Visible to false on seven controls and then calls SendToBack on the same seven. With 4 ornaments and 2 cubes it does the same with true and BringToFront. Each z-order move on a child asks the form for a layout, and restacking transparent labels also tends to invalidate what lies behind them. A repeated call with the same kind of counts pays all fourteen operations again and ends up where it began.

My approach is to keep one ElementHost for the life of the dialog and create it only when the field is null. Size and Location are still assigned on every call, so the 360 by 282 layout at (311, 258) and the 231 by 232 layout at (174, 282) come out as they do now. Since the size follows the branch and not the construction, a reused host switches between the two without trouble.

I deliberately do not reuse the RpMediaElement. PlayMovie starts a movie by assigning FileName, and I do not know that assigning it on an element that has already played, perhaps with the same file, would start playback from the beginning. A fresh element per SetText keeps the start of each movie as it is now, and it is the cheaper of the two objects because it brings no WinForms window of its own. When PlayMovie assigns the new element to Child, the previous one leaves the host, so the old movie no longer sits underneath.

The other obvious option is to dispose the old host inside SetText and keep building new ones. That would cure the pile-up but would still pay for window creation and teardown every time, and it would blank the running movie as soon as the text changed. Leaving the old child in place until PlayMovie swaps it means that a caller who only updates the text keeps the running movie. The one difference there is that, if the counts change the layout, the old movie moves with the host until the next PlayMovie, instead of staying at its former spot.

Reuse affects how the host is added. When a control is already a child of the form, adding it again does not fail, but WinForms sends it to the back, and the BringToFront that follows then has to undo that. So PlayMovie adds the host only if Controls does not contain it. The check is still needed, because the click handler takes the host off the form, and a dialog shown again after that must get it back. The BringToFront at the end of PlayMovie stays. The calls in SetText can go: on a host without a parent they achieved nothing useful, and PlayMovie raises the host anyway.

For the count controls I want to skip the work when the layout is unchanged. Reading Visible from one of them is tempting but wrong: in WinForms the getter returns false while the parent form is hidden, so before the dialog is shown it would claim that the controls are hidden. I keep a nullable flag instead. It is null until the first SetText, so the first call always applies its layout, whichever one it is.

When the layout does change, a single helper handles all seven controls between SuspendLayout and ResumeLayout, so the form lays out once for the group. The order of the BringToFront calls is the same as now, with PaperType last. I drop SendToBack altogether: a hidden control is not painted, so its place in the stack does not matter, and it is brought to the front before it is shown again. The count texts stay outside the helper, since the numbers can change while the layout does not.

Take SetText with 4 and 2, then PlayMovie, then SetText with 5 and 1, then PlayMovie. Under the present lines that gives two hosts on the form and twenty-eight visibility and z-order operations on the count controls. Under the new lines there is one host, the first SetText does fourteen operations within one layout pass, and the second only updates the texts to "5" and "1". If the second call has 3 and 0 instead, the helper sets Visible to false seven times and moves nothing in the stack.

A test should pin the number of ElementHost children after two rounds of SetText and PlayMovie, which must be one, and check that its Child is the latest media element. It should also go from counts to no counts and back, confirming the host bounds and the visibility of the seven controls at each step with the form shown, and reopen the dialog after OK to see the host return.

How much this saves depends on whether callers reuse one dialog instance, which still has to be checked. For a dialog used only once, the gain is limited to the single layout pass and the dropped z-order calls, and nothing gets slower. The comments that describe the host as replaced on every call become untrue, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a kiosk message dialog with a video and, optionally, ornament and cube counts. The
  * constructor takes the message text key from the navigator. The caller then calls SetText, which
- * builds a fresh ElementHost and RpMediaElement and picks the layout from the counts. After that,
+ * builds a fresh RpMediaElement, creates the ElementHost on its first call only, and picks the
+ * layout from the counts. After that,
  * PlayMovie resolves the media file and puts the host on the form. Clicking the OK label removes
  * the host and closes the dialog with DialogResult.OK, and Dispose later detaches and disposes the
  * host.
@@ -25,8 +26,8 @@
 
 
         /// <summary>
-        /// Replaced on each SetText call. PlayMovie adds it to Controls, the click handler removes
-        /// it, and DisposeElementHost disposes it.
+        /// Created by the first SetText call and reused by later ones. PlayMovie adds it to Controls
+        /// when it is not there, the click handler removes it, and DisposeElementHost disposes it.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost elementHost;
         /// <summary>
@@ -34,6 +35,11 @@
         /// the host size chosen there.
         /// </summary>
         private RpMediaElement mediaElement;
+        /// <summary>
+        /// Layout last applied to the count controls, null before the first SetText call. Their
+        /// Visible property cannot tell, because it reads false while the form itself is hidden.
+        /// </summary>
+        private bool? countsShown;
 
         #endregion Local Variables
 
@@ -176,62 +182,60 @@
         public void SetText(string text, int numOrnaments, int numCubes)
         {
             lblMessage.Text = text;
+            if (elementHost == null)
+            {
+                elementHost = new System.Windows.Forms.Integration.ElementHost();
+                elementHost.Visible = true;
+            }
+            // A fresh element per call, so each movie starts from a clean player. The previous one
+            // stays in the host until PlayMovie replaces it.
+            mediaElement = new RpMediaElement();
             if ((numOrnaments == 0) || (numCubes == 0))
             {
-                elementHost = new System.Windows.Forms.Integration.ElementHost();
                 elementHost.Size = new System.Drawing.Size(360, 282);
                 elementHost.Location = new System.Drawing.Point(311, 258);
-                mediaElement = new RpMediaElement();
                 mediaElement.Height = 282;
                 mediaElement.Width = 360;
-                elementHost.Visible = true;
-                // The new host has no parent yet, so PlayMovie calls BringToFront again after
-                // adding it.
-                elementHost.BringToFront();
-                cubeLabel.Visible = false;
-                ornamentLabel.Visible = false;
-                topOfStack.Visible = false;
-                bottomOfStack.Visible = false;
-                numberOfCubes.Visible = false;
-                numberOfOrnaments.Visible = false;
-                PaperType.Visible = false;
-                cubeLabel.SendToBack();
-                ornamentLabel.SendToBack();
-                topOfStack.SendToBack();
-                bottomOfStack.SendToBack();
-                numberOfCubes.SendToBack();
-                numberOfOrnaments.SendToBack();
-                PaperType.SendToBack();
+                ShowCountControls(false);
             }
             else
             {
-                elementHost = new System.Windows.Forms.Integration.ElementHost();
                 elementHost.Size = new System.Drawing.Size(231, 232);
                 elementHost.Location = new System.Drawing.Point(174, 282);
-                elementHost.Visible = true;
-                mediaElement = new RpMediaElement();
                 mediaElement.Height = 232;
                 mediaElement.Width = 231;
-                elementHost.BringToFront();
 
                 // Counts are shown as plain numbers, e.g. 4 becomes "4".
                 numberOfOrnaments.Text = "" + numOrnaments;
                 numberOfCubes.Text = "" + numCubes;
-                cubeLabel.Visible = true;
-                ornamentLabel.Visible = true;
-                topOfStack.Visible = true;
-                bottomOfStack.Visible = true;
-                numberOfCubes.Visible = true;
-                numberOfOrnaments.Visible = true;
-                PaperType.Visible = true;
-                cubeLabel.BringToFront();
-                ornamentLabel.BringToFront();
-                topOfStack.BringToFront();
-                bottomOfStack.BringToFront();
-                numberOfCubes.BringToFront();
-                numberOfOrnaments.BringToFront();
-                PaperType.BringToFront();
-            }
+                ShowCountControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when PaperType and the count labels are already in the requested state.
+        /// </summary>
+        private void ShowCountControls(bool show)
+        {
+            if (countsShown == show)
+            {
+                return;
+            }
+
+            countsShown = show;
+            // One layout pass for the whole group. PaperType comes last, so it ends up topmost.
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                cubeLabel, ornamentLabel, topOfStack, bottomOfStack, numberOfCubes, numberOfOrnaments, PaperType })
+            {
+                // A hidden control is not painted, so its z-order is left alone.
+                if (show)
+                {
+                    control.BringToFront();
+                }
+                control.Visible = show;
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -244,9 +248,12 @@
 
 
             elementHost.Child = mediaElement;
-            // Each call adds the current host. Calling SetText again creates a new host rather
-            // than reusing this one.
-            this.Controls.Add(elementHost);
+            // The host is reused, so it is still on the form unless this is the first movie or the
+            // click handler has removed it.
+            if (!this.Controls.Contains(elementHost))
+            {
+                this.Controls.Add(elementHost);
+            }
             elementHost.BringToFront();
         }
 
